Resize checks nothing about the sill it is given. A negative, NaN or infinite sill on a window goes straight into the wall's cut list, the wall element and the opening. MoveAlongWall already rejects bad distances before it touches anything. Resize should reject a bad sill in the same way.

In Resize, the nominal width and height pass through the assembly's Resize, which probably checks its own size limits. The sill does not. `sillHeightMeters ?? current.SillHeightMeters` becomes `effectiveSill`, and `CreateCut` writes it unchanged into the new `WallOpeningCut`. That cut then goes to `wall.Geometry.UpdateOpening`, `wall.UpdateOpening` and the opening's own Resize. Nothing on that path in this method looks at the value.

So a window at 0.9 m resized with a sill of -0.5 ends up with a cut below the floor line, and a NaN sill is stored as NaN in all three records. The sister method MoveAlongWall already handles the same kind of input correctly. It throws `ArgumentOutOfRangeException` for a non-finite or negative distance, inside the update scope but before any element is read. I want Resize to behave the same way for the sill.

I put the check at the top of the using block, before `document.Get<WallOpening>`. Placing it inside the switch arms would repeat it three times. It would also run only after the opening and its wall have already been looked up, and it would change nothing for archways anyway. The check applies only when a value is given. Null still means "keep the current sill", so a window at 0.9 m resized with null stays at 0.9 m. I also reject a bad sill when the id names a door, even though doors always get 0. A negative or NaN sill is a caller error whatever the opening type, and an early check that does not depend on the type never needs a lookup first. This is a change a caller can notice: a door resized with a sill of -1 gets 0 today, and under the new lines it throws. A sill of exactly 0 is still accepted, because the test is `sill < 0d`, matching the distance check.

The thrown type is `ArgumentOutOfRangeException` naming `sillHeightMeters`. That type is an `ArgumentException`, so existing `ThrowsAny<ArgumentException>` style assertions still catch it. A test should pin down three things. A window resized with -0.5, NaN or positive infinity throws, and its cut still reports the old sill afterwards. A window resized with null keeps 0.9. A door resized with 1.0 still gets 0. The Resize summary needs a sentence about the new rule.

@@ -126,7 +126,8 @@
     /// <summary>
     /// The nominal sizes are not written to the cut directly. Each assembly's Resize returns a new
     /// assembly, and its framing rough width and height become the cut size. The position and
-    /// clearance of the current cut are kept.
+    /// clearance of the current cut are kept. A sill that is given must be finite and not
+    /// negative, for every kind of opening; null keeps the current sill.
     /// </summary>
     public void Resize(
         Guid openingId,
@@ -139,6 +140,15 @@
 
         using (document.BeginUpdate())
         {
+            // A given sill that is negative, NaN or infinite throws before any element is read or
+            // changed, whatever kind of opening the id names. Null still means keep the current sill.
+            if (sillHeightMeters is double sill &&
+                (!double.IsFinite(sill) || sill < 0d))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sillHeightMeters));
+            }
+
             var opening = document.Get<WallOpening>(openingId);
             var wall = document.Get<Wall>(opening.HostWallId);
 
